The design input plan popup treats the issuing and the receiving user alike, but the rules are written out twice. The choice of a default project contact from the discipline text is spelled out in full for each side, and so is the check that a user is chosen before saving. A new discipline or a changed contact must be entered in both copies, and a slip in one would quietly give the two sides different defaults. State each rule once and apply it to both users. Preselected users, warning texts and the order of checks must stay exactly as they are.

The popup deals with two people, the issuer and the receiver, and it wants the same things for each: a sensible preselection on load and a mandatory choice on save. The page already says as much, because the comment above the receiver part reads "Same fallback rules as the issuer". The code only honours that by repetition. Each side has its own chain of five discipline tests, each wrapping an emptiness test and an assignment, and the only differences are the discipline property that is read and the list that is set.

The repetition is a real maintenance risk rather than a matter of taste. Adding a discipline means adding a block in the issuer chain and a matching block in the receiver chain, at the same position in each. If one is forgotten, or put in a different place, nothing fails. The popup opens, one list has a default and the other does not, or the two settle on different people for the same text. I would rather make that mistake impossible than rely on a comment.

Position matters because these tests are independent ifs. Every matching keyword with a nonempty contact assigns the list, so the last match wins. PM is tested last, which means a text containing it ends on the project manager whenever that contact is set. So the rules are really an ordered table of keyword and contact, and I want to write them that way: one list of pairs, where the order of the entries is the priority, and one loop that walks it.

Take an issuing discipline of "Piping/Instrument", with a process contact of "u1" and an instrument contact of "u2". Today the first test matches on "Piping" and selects "u1", the equipment test does not match, and the instrument test replaces the selection with "u2". With the table, the "Process" entry does not match, "Piping" selects "u1", "Equipment" is passed over and "Instrument" selects "u2". Electrical and PM match in neither version, so both end on "u2".

Now leave the instrument contact empty. Today the instrument test matches but its inner check blocks the assignment, so "u1" remains. In the loop, the keyword test and the emptiness test form one condition, so the "Instrument" entry does nothing and "u1" remains as well. A matching keyword without a contact must never clear an earlier choice, and the combined condition preserves that.

The first test today accepts either "Process" or "Piping" and leads to the process contact. I give each keyword its own entry with the same contact rather than a structure that holds several keywords per contact. The two entries sit next to each other at the front, so nothing can come between them. A text that contains both words assigns the same value twice, which ends where a single assignment does. Plain key and value pairs are then enough, and no new type is needed.

I considered one helper that takes the project and reads the contacts itself. The project is held in a var, and its type is not spelled out at that point, so I would have to find and name it in a signature for little gain. Filling the table in Page_Load, right after the project is loaded, keeps the property reads next to the object they come from. The helper then needs only a list control, a discipline text and the table, which is all it should know about.

The project may be null, and today each fallback has its own check for that. With the table the check happens once, while the table is being filled. A missing project leaves the table empty, the loop has nothing to visit, and both lists keep whatever selection they had. The comment beside the project lookup says that only the fallback selection checks for null. That would no longer be accurate, so it has to say what an empty table means instead.

An empty table also means the discipline text is not touched when there is no project, which matches the present nesting. When a project exists and the discipline text is null, the first Contains call fails today, and it will fail in the loop too. I leave that alone on purpose. Deciding what a record without a discipline should show is a separate question, and this work is meant to leave results as they are. The matching also stays a case-sensitive substring test, so "piping" in lower case finds nothing before or after.

On the save side there is a second pair of copies. Each list is compared with the string "null", the value that means no selection, and either the value is taken or a warning is shown and the handler returns. I want one helper that takes the list and the warning text, hands back the chosen value and reports whether there was one. The handler keeps the two return points, since only it can stop the save, and it asks for the issuer first and the receiver second.

That order is visible to the user. If both lists stand on "null", the present code shows "请选择提出人!" and returns before looking at the receiver. Under the new code the first helper call shows that same text and returns false, so the handler leaves and "请选择接收人!" is not shown. With the issuer at "u1" and the receiver at "null", the first call yields "u1" and the second shows the receiver warning. The date checks still come after both users, so a missing date is reported only once both people are chosen.

The comparison itself must remain an exact test against "null". It is tempting to treat an empty or null selected value as unchosen too, but today such a value passes this check, and tightening it would alter what the popup accepts. Since the chosen value now arrives through an out parameter, the two locals in the handler no longer need a null starting value. The compiler can confirm that both are set on every path that goes on past the checks.

I do think about folding the start and end dates into the same treatment, as they are also a required pair. Their checks parse text as well as test for its presence, and they have nothing to do with who issues or receives. I keep the scope to the two users. A few comments need to follow the code: the one on the issuer list names the save handler as the place where "null" is interpreted, and the worked example about several keywords belongs with the loop that now carries the rule.

Tests should pin the results that must not move, and pin them for both sides. Useful cases are a single keyword, "Piping/Instrument" with both contacts and with the instrument contact empty, a text containing both "Process" and "PM", a text that matches nothing, and a missing project. For saving, I would check each list at "null" alone and both together, looking at which warning appears. Opening the popup needs no attention from other pages: the design input page passes designInputId in the query string, and that parameter is untouched.

@@ -3,8 +3,8 @@
  * and end dates) in a popup window identified by the designInputId query parameter. Page_Load
  * fills both user lists and loads the record and its project. It preselects each user from the
  * stored value or, when none is stored, from the project's control contacts matched against the
- * discipline text. btnSave_Click refuses changes once a notice exists and requires all four
- * fields. It then saves them, emails the issuing user and closes the window.
+ * discipline text, by the same rules for both. btnSave_Click refuses changes once a notice exists
+ * and requires all four fields. It then saves them, emails the issuing user and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         protected TextBox txtIssuedDiscipline;
 
         /// <summary>
-        /// Both user lists are filled in Page_Load; btnSave_Click treats a selected value of "null"
-        /// as no user chosen.
+        /// Both user lists are filled in Page_Load; TryGetSelectedUser treats a selected value of
+        /// "null" as no user chosen.
         /// </summary>
         protected DropDownList drpIssuedMan;
 
@@ -69,9 +69,22 @@
                 if (!string.IsNullOrEmpty(designInputId))
                 {
                     var DesignInput = DesignInputService.GetDesignInputById(designInputId);
-                    // The project may be null; only the fallback user selection below checks for
-                    // that.
+                    // The project may be null; the contact table below then stays empty.
                     var eProject = BLL.EProjectService.GeteProjectById(DesignInput.EProjectId);
+                    // Discipline keyword and the project contact it stands for, used for both the
+                    // issuer and the receiver. The order is the priority: a later entry beats an
+                    // earlier one, so "PM" comes last and ends on the project manager whenever
+                    // that contact is set.
+                    var contacts = new List<KeyValuePair<string, string>>();
+                    if (eProject != null)
+                    {
+                        contacts.Add(new KeyValuePair<string, string>("Process", eProject.ProjectControl_CI_Process));
+                        contacts.Add(new KeyValuePair<string, string>("Piping", eProject.ProjectControl_CI_Process));
+                        contacts.Add(new KeyValuePair<string, string>("Equipment", eProject.ProjectControl_CI_Equipment));
+                        contacts.Add(new KeyValuePair<string, string>("Instrument", eProject.ProjectControl_CI_Instrument));
+                        contacts.Add(new KeyValuePair<string, string>("Electrical", eProject.ProjectControl_CI_Electrical));
+                        contacts.Add(new KeyValuePair<string, string>("PM", eProject.ProjectControl_ProjectManager));
+                    }
                     // The name box shows the Chinese and English names joined by a space.
                     this.txtDesignInputName.Text = DesignInput.DesignInputChName + " " + DesignInput.DesignInputEnName;
                     this.txtDesignInputNo.Text = DesignInput.DesignInputNo;
@@ -85,51 +98,7 @@
                     }
                     else
                     {
-                        if (eProject != null)
-                        {
-                            // These discipline checks are separate ifs, not else-ifs, so when the
-                            // text matches several keywords, the last match with a nonempty
-                            // contact wins. For example, "Piping/Instrument" first selects the
-                            // process contact and then replaces it with the instrument contact.
-                            // Matching is a case-sensitive substring test.
-                            if (DesignInput.IssuedDiscipline.Contains("Process") || DesignInput.IssuedDiscipline.Contains("Piping"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Process))
-                                {
-                                    this.drpIssuedMan.SelectedValue = eProject.ProjectControl_CI_Process;
-                                }
-                            }
-                            if (DesignInput.IssuedDiscipline.Contains("Equipment"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Equipment))
-                                {
-                                    this.drpIssuedMan.SelectedValue = eProject.ProjectControl_CI_Equipment;
-                                }
-                            }
-                            if (DesignInput.IssuedDiscipline.Contains("Instrument"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Instrument))
-                                {
-                                    this.drpIssuedMan.SelectedValue = eProject.ProjectControl_CI_Instrument;
-                                }
-                            }
-                            if (DesignInput.IssuedDiscipline.Contains("Electrical"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Electrical))
-                                {
-                                    this.drpIssuedMan.SelectedValue = eProject.ProjectControl_CI_Electrical;
-                                }
-                            }
-                            // Checked last, so a discipline text containing "PM" ends on the
-                            // project manager whenever that contact is set.
-                            if (DesignInput.IssuedDiscipline.Contains("PM"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_ProjectManager))
-                                {
-                                    this.drpIssuedMan.SelectedValue = eProject.ProjectControl_ProjectManager;
-                                }
-                            }
-                        }
+                        SelectDefaultContact(this.drpIssuedMan, DesignInput.IssuedDiscipline, contacts);
                     }
                     // Same fallback rules as the issuer, applied to the receiving discipline and
                     // the receiver list.
@@ -139,44 +108,7 @@
                     }
                     else
                     {
-                        if (eProject != null)
-                        {
-                            if (DesignInput.ReceivedDiscipline.Contains("Process") || DesignInput.ReceivedDiscipline.Contains("Piping"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Process))
-                                {
-                                    this.drpReceivedMan.SelectedValue = eProject.ProjectControl_CI_Process;
-                                }
-                            }
-                            if (DesignInput.ReceivedDiscipline.Contains("Equipment"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Equipment))
-                                {
-                                    this.drpReceivedMan.SelectedValue = eProject.ProjectControl_CI_Equipment;
-                                }
-                            }
-                            if (DesignInput.ReceivedDiscipline.Contains("Instrument"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Instrument))
-                                {
-                                    this.drpReceivedMan.SelectedValue = eProject.ProjectControl_CI_Instrument;
-                                }
-                            }
-                            if (DesignInput.ReceivedDiscipline.Contains("Electrical"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_CI_Electrical))
-                                {
-                                    this.drpReceivedMan.SelectedValue = eProject.ProjectControl_CI_Electrical;
-                                }
-                            }
-                            if (DesignInput.ReceivedDiscipline.Contains("PM"))
-                            {
-                                if (!string.IsNullOrEmpty(eProject.ProjectControl_ProjectManager))
-                                {
-                                    this.drpReceivedMan.SelectedValue = eProject.ProjectControl_ProjectManager;
-                                }
-                            }
-                        }
+                        SelectDefaultContact(this.drpReceivedMan, DesignInput.ReceivedDiscipline, contacts);
                     }
                     // Dates are written as yyyy-MM-dd, the text btnSave_Click later parses back; a
                     // missing date leaves its picker empty.
@@ -193,14 +125,32 @@
         }
 
         /// <summary>
+        /// Preselects a project contact for one side of the design input. When the discipline text
+        /// contains several keywords, the last match with a nonempty contact wins. For example,
+        /// "Piping/Instrument" first selects the process contact and then replaces it with the
+        /// instrument contact. Without a match the list keeps its selection. Matching is a
+        /// case-sensitive substring test.
+        /// </summary>
+        private static void SelectDefaultContact(DropDownList userList, string discipline, List<KeyValuePair<string, string>> contacts)
+        {
+            foreach (var contact in contacts)
+            {
+                if (discipline.Contains(contact.Key) && !string.IsNullOrEmpty(contact.Value))
+                {
+                    userList.SelectedValue = contact.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and each failing check shows a warning and returns, so
         /// nothing is written until every check passes.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             var designInputId = Request.Params["designInputId"];
-            string issuedMan = null;
-            string receivedMan = null;
+            string issuedMan;
+            string receivedMan;
             DateTime? planStartTime = null;
             DateTime? planEndTime = null;
 
@@ -211,23 +161,14 @@
                 Alert.ShowInTop("已创建了通知单不能修改!", MessageBoxIcon.Warning); return;
             }
 
-            // The string "null" is the list value meaning no selection, so both users are
-            // required.
-            if (this.drpIssuedMan.SelectedValue != "null")
-            {
-                issuedMan = this.drpIssuedMan.SelectedValue;
-            }
-            else
-            {
-                Alert.ShowInTop("请选择提出人!", MessageBoxIcon.Warning); return;
-            }
-            if (this.drpReceivedMan.SelectedValue != "null")
-            {
-                receivedMan = this.drpReceivedMan.SelectedValue;
-            }
-            else
-            {
-                Alert.ShowInTop("请选择接收人!", MessageBoxIcon.Warning); return;
+            // Both users are required; the issuer is checked first.
+            if (!TryGetSelectedUser(this.drpIssuedMan, "请选择提出人!", out issuedMan))
+            {
+                return;
+            }
+            if (!TryGetSelectedUser(this.drpReceivedMan, "请选择接收人!", out receivedMan))
+            {
+                return;
             }
 
             // Both plan dates are required; Convert.ToDateTime parses the picker text with the
@@ -281,5 +222,21 @@
             ShowNotify("Save Successfully!", MessageBoxIcon.Success);
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
+
+        /// <summary>
+        /// Reads the user chosen in a list. The string "null" is the list value meaning no
+        /// selection; in that case the given warning is shown and the result is false.
+        /// </summary>
+        private static bool TryGetSelectedUser(DropDownList userList, string message, out string userId)
+        {
+            userId = null;
+            if (userList.SelectedValue == "null")
+            {
+                Alert.ShowInTop(message, MessageBoxIcon.Warning);
+                return false;
+            }
+            userId = userList.SelectedValue;
+            return true;
+        }
     }
 }
